Dialogs forget that they were maximized. A resizable dialog closed while maximized always opens in its normal state next time. For a dialog closed while minimized, the stored position is so far off screen that the next open falls back to centring. Only the size and position of the normal window are kept, so a user who prefers a dialog maximized has to maximize it again every time.

Resizable dialogs should reopen maximized if they were closed that way, and restoring them should return the normal size and position. A dialog closed while maximized or minimized should store its normal placement rather than whatever the window reports in that state.

Today the adaptor restores size and position in ApplySettings, which runs from SourceInitialized, and stores them in SaveSettings, which runs from Closing. The values it stores are read straight from the window: (int)m_win.Left, (int)m_win.Top, and for resizable windows (int)m_win.Width and (int)m_win.Height. It never looks at WindowState. Nothing records whether the window was maximized, and nothing checks whether those four properties describe the normal placement.

That leaves two gaps. First, a dialog the user keeps maximized never reopens that way, because no stored value can express it. Second, the properties read in a non-normal state may not be the normal bounds. The comment above the position check in ApplySettings already expects this for the minimized case. It says a dialog closed while minimized stores a position left of or above the virtual screen, and the code then centres the window on the next open. So the user's last real placement is lost and replaced by the screen centre, just because the dialog was minimized when it closed.

WPF already keeps the bounds a window returns to when restored, in RestoreBounds. In SaveSettings, if WindowState is not Normal and RestoreBounds is not empty, I take left, top, width and height from that Rect. Otherwise I keep reading Left, Top, Width and Height exactly as today. The existing casts to int and the NoResize check around the size pair stay as they are. A window in the normal state therefore stores the same four values it stores now.

For the maximized state I add one more stored value per Uid, WindowMaximized, written as 1 or 0 next to the existing keys. PersistentStorage is only ever called with int defaults and int values in this class, so an int flag fits the pattern already in use. It adds a key and leaves the four existing keys and their meaning alone. Data stored before this change has no such key, so Get returns the default of 0 and those windows behave as they do now.

Only windows that can actually be maximized should read or write the flag. A NoResize or CanMinimize window has no maximize button, so a small private CanMaximize helper returns true only for CanResize and CanResizeWithGrip. Both ApplySettings and SaveSettings use it, so the two sides always agree on which windows take part. I considered reusing the existing ResizeMode != NoResize condition that guards the size keys. It is too broad, because it admits CanMinimize.

In ApplySettings the flag is applied last, after the size block and the position block have set Width, Height, Left, Top and WindowStartupLocation. Setting WindowState to Maximized before the window is shown should make the window open maximized, and the values set just before become what it restores to. The window will probably maximize on the monitor that contains its stored position, which is what a user who closed it there would expect. If the stored position was off screen and the window was set to CenterScreen, it simply maximizes from the centred placement.

Take a resizable dialog whose normal placement is 100, 80 at 600 by 400, maximized when the user closes it. Today nothing records the maximized state, so it reopens in the normal state. Whether that normal state comes back as 100, 80 at 600 by 400 depends on what the window reports while maximized. With the new lines, SaveSettings stores 100, 80, 600 and 400 from RestoreBounds and WindowMaximized as 1. ApplySettings puts the window back at 100, 80 at 600 by 400 and then maximizes it, so restoring it lands exactly there.

Now the same dialog minimized at close. Today the stored X and Y fall outside the virtual screen, which is the case the comment describes, so the next open uses CenterScreen. With the new lines, RestoreBounds supplies 100 and 80, the check passes, WindowStartupLocation becomes Manual, and the dialog reopens where it was. WindowMaximized is written as 0, because WindowState is Minimized rather than Maximized.

That last point is an edge case I accept. A dialog that was maximized, then minimized, then closed is stored as not maximized, and it reopens at its normal bounds. That is reasonable, and reading the pre-minimize state would need more than this class tracks. Another edge case is RestoreBounds being empty, which WPF reports for a window that has not been shown. The fallback to the live properties keeps today's behaviour there, so no new failure mode appears. Windows sharing a Uid already share size and position, and now they share the maximized flag as well. The header comment says placement is keyed by Uid, so this is consistent.

The position comment in ApplySettings becomes partly false once minimized dialogs store their normal position. I reword it so the off-screen case names removed or rearranged monitors, and it notes that minimized dialogs now keep their normal position. The header comment lists what is persisted, so it gains the maximized state and a sentence saying the stored bounds are the normal ones. The summary on SaveSettings gets the same clarification. The font handling and the size-restore logic, including the rule that a stored 0 leaves the declared dimension alone, need no change.

Callers only construct the adaptor with their window and discard the reference, and the constructor and the public virtual methods keep their signatures. CheckinDialogView, CreateNewFolderView, FolderNavigationView and MessageBoxCheckView compile unchanged. Any of them that are resizable gain the remembered maximized state, and all of them gain the corrected minimized placement. A message-box style dialog is probably NoResize, and then it never touches the new key.

A test should pin down several cases. A normal-state resizable window stores the same four values as before, and its flag is 0. A maximized window stores its RestoreBounds values with the flag at 1, and ApplySettings on a fresh window with those values yields WindowState Maximized. A minimized window stores its RestoreBounds position and reopens with Manual startup location rather than CenterScreen. A NoResize window and a CanMinimize window never read or write WindowMaximized. Storage that lacks the new key leaves WindowState at Normal.

I considered restoring the flag through WindowStartupLocation or some other existing path. WindowState is the only property that expresses maximization, and setting it last keeps the normal bounds intact underneath. Reading RestoreBounds only outside the normal state keeps the common path unchanged. It also avoids depending on how WPF fills RestoreBounds for a normal window.

@@ -1,6 +1,8 @@
 /*
- * Attaches shared dialog behaviour to a WPF window: F1 help, the host font, and window size and
- * position restored from and saved to the preferences' persistent storage. The constructor hooks
+ * Attaches shared dialog behaviour to a WPF window: F1 help, the host font, and window size,
+ * position and maximized state restored from and saved to the preferences' persistent storage.
+ * The stored size and position are always the window's normal (restored) bounds, so a dialog
+ * closed while maximized or minimized reopens with its last normal placement. The constructor hooks
  * SourceInitialized to ApplySettings and Closing to SaveSettings, so settings load before the
  * window appears and are stored as it closes. Values are keyed by the window's Uid, so windows
  * that share a Uid share one stored placement.
@@ -80,8 +82,9 @@
             // When nothing is stored, the window's current Left and Top are the fallback values.
             int y = ApplicationPreferences.Instance.PersistentStorage.Get(m_win.Uid, "WindowPositionY", (int)m_win.Top);
 
-            // A position left of or above the virtual screen (a dialog closed while minimized, or a
-            // monitor removed) is centred like one beyond it.
+            // A position left of or above the virtual screen (a monitor removed or rearranged) is
+            // centred like one beyond it. Minimized dialogs store their normal position, so they
+            // do not end up here.
             if (x < SystemParameters.VirtualScreenLeft || y < SystemParameters.VirtualScreenTop
                 || SystemParameters.VirtualScreenWidth <= x || SystemParameters.VirtualScreenHeight <= y)
             {
@@ -93,11 +96,24 @@
                 m_win.Left = x;
                 m_win.Top = y;
             }       
+
+            // A dialog closed while maximized opens maximized again. The normal bounds applied
+            // above are what it returns to when the user restores it.
+            if (CanMaximize())
+            {
+                int maximized = ApplicationPreferences.Instance.PersistentStorage.Get(m_win.Uid, "WindowMaximized", 0);
+                if (maximized != 0)
+                {
+                    m_win.WindowState = WindowState.Maximized;
+                }
+            }
         }
 
         /// <summary>
         /// Sizes are written only for resizable windows, matching ApplySettings. Values are
-        /// truncated to whole units, so a width of 412.7 is stored as 412.
+        /// truncated to whole units, so a width of 412.7 is stored as 412. Size and position are
+        /// the window's normal bounds, taken from RestoreBounds while it is maximized or
+        /// minimized. Windows that can be maximized also store whether they were maximized.
         /// </summary>
         public virtual void SaveSettings()
         {
@@ -106,14 +122,44 @@
                 return;
             }
 
+            // While maximized or minimized the window's own Left, Top, Width and Height do not
+            // describe its normal placement, so the bounds it restores to are stored instead.
+            double left = m_win.Left;
+            double top = m_win.Top;
+            double width = m_win.Width;
+            double height = m_win.Height;
+
+            if (m_win.WindowState != WindowState.Normal && !m_win.RestoreBounds.IsEmpty)
+            {
+                Rect normal = m_win.RestoreBounds;
+                left = normal.Left;
+                top = normal.Top;
+                width = normal.Width;
+                height = normal.Height;
+            }
+
             if (m_win.ResizeMode != ResizeMode.NoResize)
             {
-                ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowSizeWidth", (int)m_win.Width);
-                ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowSizeHeight", (int)m_win.Height);
+                ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowSizeWidth", (int)width);
+                ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowSizeHeight", (int)height);
             }
             
-            ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowPositionX", (int)m_win.Left);
-            ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowPositionY", (int)m_win.Top);
+            ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowPositionX", (int)left);
+            ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowPositionY", (int)top);
+
+            if (CanMaximize())
+            {
+                ApplicationPreferences.Instance.PersistentStorage.Set(m_win.Uid, "WindowMaximized", m_win.WindowState == WindowState.Maximized ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Only windows that can be resized have a maximize button, so only they read and store a
+        /// maximized state.
+        /// </summary>
+        private bool CanMaximize()
+        {
+            return m_win.ResizeMode == ResizeMode.CanResize || m_win.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         private void SetFont(System.Drawing.Font font)
